Back navigation between menu viewpoints is unreliable. Going back with no history throws an exception. The history is never reset, so after returning to the main menu or the summary screen, Back can glide the camera to a viewpoint from an earlier session. Repeating the same viewpoint fills the history with duplicates that take extra presses to get through. The history also grows without limit.

Back should quietly do nothing when there is nowhere to go. It should skip entries that equal the current viewpoint or no longer exist. The history should start fresh on entering gameplay, the main menu or the summary screen, and stay bounded. The UI needs a way to tell whether back is possible, and where it leads, so a back button can be shown or hidden.

Today the back history is a plain Stack<int> called backList. ChangeCamera pushes the current id whenever it is called without back set, and Back pops the top entry and hands it to ChangeCamera with back set to true. Nothing else touches the stack. Four things follow from that. Back throws when the stack is empty, as its own comment admits. Nothing ever empties the stack, and nothing caps its size. Anything pushed is taken at face value, even an id equal to the viewpoint the camera is already on.

The missing reset is the most visible problem. SetupForMainMenu calls GameplayTurnOff and then QuickCamera(0), and QuickCamera ends in ChangeCamera(0) with back false. That pushes whatever id was current when gameplay started. Take a player who goes from viewpoint 0 to 3 and then to 5, and starts a race from 5. The stack holds 0 and 3, and the return to the menu pushes 5, giving 0, 3, 5. A Back press on the fresh main menu then glides the camera to viewpoint 5, whose panel is not shown. It then walks further into the old session. SetupForSummaryScreen has the same shape, so Back on the summary screen leads into the pre-race menus.

Duplicates come from the way the menu manager navigates. It sometimes calls ChangeCamera(id, true) directly, which moves back without popping anything. Suppose the stack holds 0 while the camera sits on 3, and the manager moves back to 0 that way. The stack still holds 0. A forward move to 2 then pushes 0 again, giving 0, 0. The first Back goes to 0 as expected. The second re-targets 0 and re-runs ChangeCamera for the viewpoint already on screen, including SetupCar, which can reposition the car for no reason. Likewise, ChangeCamera called with the id that is already current pushes that id.

I want to keep the existing entry points and their signatures. ChangeCamera(int, bool) is called with back set to true from elsewhere, and Back() may well be wired to UI buttons. A void method is the safe shape for that, so I keep Back void. I do not introduce a bool-returning variant. Instead, Back stops throwing and does nothing when no usable entry remains. That, together with skipping unusable entries, is the change a caller can observe at that method. Any code that relied on catching the exception, which seems unlikely for a menu back button, now simply sees no move.

For the storage I switch backList from Stack<int> to List<int>, with the newest id at the end. A stack cannot drop its oldest element, and a bounded history needs exactly that. The field is private, so nothing outside depends on its type. A public maxBackDepth, defaulting to 16, sets the bound. When a push would exceed it, the oldest entries are removed from the front. Zero or less means unbounded, for anyone who wants the old growth behaviour.

All pushes go through one helper, PushBack. If the top entry already equals the id being left, it does not record it again, which removes the 0, 0 case above. ChangeCamera additionally skips the push when _id equals the current id, so re-selecting the current viewpoint records nothing. The rest of ChangeCamera still runs in that case, with the same speed, super_fast and SetupCar handling as before. Only the history side changes.

Back itself loops. It takes the newest entry off and checks it with IsBackTarget, which accepts only ids that differ from the current id and that index cameras. The first acceptable one goes to ChangeCamera with back true, exactly as today. Unacceptable ones are discarded on the way down. The bounds check matters because the ids are positions in the sorted list and index cameras directly. The example scene also appends viewpoints at runtime, so refusing an id outside the list is cheap insurance against an ArgumentOutOfRangeException from cameras[id].

The reset points are the places where a menu session begins or ends. GameplayTurnOn clears the history, since leaving the menu for gameplay ends that navigation, and the clear sits just before the panel for the current id is hidden. SetupForMainMenu and SetupForSummaryScreen clear it after their QuickCamera call. This ordering matters, because QuickCamera itself pushes the id being left, and clearing before it would leave that stale id behind. I leave ChangeToTutorialCamera alone. The tutorial is entered from a menu, and recording the viewpoint it was entered from is the current, reasonable behaviour. GameplayTurnOff also stays as it is, because both of its callers in this class clear afterwards anyway.

For the UI I add three members. CanGoBack says whether the history is non-empty. BackDepth gives its size. PeekBack returns the id Back would move to, or -1 when Back would do nothing. PeekBack scans from the top with the same IsBackTarget test, so its answer always matches what Back does. It matters because Back only moves the camera and shows or hides no menu panel. A caller that wants to show the right panel needs the target before calling Back.

A BackAvailabilityChanged event of type Action<bool> fires when CanGoBack flips. This lets a back button update without polling every frame. System is already imported, so Action needs nothing new. Notifications are edge-triggered. PushBack compares CanGoBack before and after. PopBack only reports when the list becomes empty. ClearBackHistory returns early on an empty list, so listeners never get repeated identical values. One subtlety is that PopBack inside Back may report false just before ChangeCamera moves the camera to the final target. That is correct, because after that move there is indeed nowhere further back.

ClearBackHistory is public so that other flows can reset the history at points this class does not know about. Keeping the reset logic in one method also keeps the event consistent. Every path that can change CanGoBack now goes through PushBack, PopBack or ClearBackHistory.

Several comments become false and need fixing. These are the field comment on backList, the comment on Back about the exception, and the QuickCamera comment saying that ChangeCamera "queues the id". The SetupForMainMenu comment about ordering also needs to mention the clear. The class header gains a sentence describing the history's lifetime, and ChangeCamera gains a summary of when it records the id it leaves.

Going back to the first example under the new code, the stack ends up 0, 3 on entering the race from 5. GameplayTurnOn then clears it and reports false. The return via SetupForMainMenu pushes 5, then clears again. Back on the fresh main menu does nothing, and PeekBack returns -1. In the second example the stack stays at a single 0 after the forward move to 2. One Back reaches 0, PeekBack then returns -1, and a second Back does nothing, where it used to re-run SetupCar on 0.

A test should pin down five things. Back on an empty history neither throws nor moves currentCamera. A forward move pushes the id left, but never when the target equals the current id or the top already equals it. Beyond maxBackDepth entries the oldest is dropped first. After SetupForMainMenu, SetupForSummaryScreen or GameplayTurnOn, CanGoBack is false. PeekBack equals the id Back then moves to, including when stale or out-of-range entries sit on top. A listener test should check that BackAvailabilityChanged fires once with true on the first push and once with false on the clear.

@@ -5,6 +5,8 @@
  * currentCamera, speed, super_fast), and Update glides the camera toward currentCamera while
  * mainMenuOn is set. GameplayTurnOn enables CameraControl and CamSmoothFollow and disables this
  * component, so Update stops steering the camera. GameplayTurnOff reverses this.
+ * Forward moves record the viewpoint left so that Back can return to it. That history is bounded
+ * and starts empty whenever gameplay begins or the main menu or summary screen is entered.
  */
 using System;
 using System.Collections;
@@ -34,9 +36,39 @@
     public CameraMenuParametrs summaryScreen;
 
     /// <summary>
-    /// Ids of viewpoints left by forward navigation. Back takes the last one left first.
-    /// </summary>
-    Stack<int> backList = new Stack<int>();
+    /// Ids of viewpoints left by forward navigation, oldest first. Back takes the last one left
+    /// first. The list is emptied whenever gameplay starts or the menu is entered afresh, so a back
+    /// move never leads to a viewpoint from an earlier menu session.
+    /// </summary>
+    List<int> backList = new List<int>();
+
+    /// <summary>
+    /// Most ids kept for back navigation. When a forward move would exceed it, the oldest id is
+    /// dropped. Zero or less keeps every id.
+    /// </summary>
+    public int maxBackDepth = 16;
+
+    /// <summary>
+    /// Raised with the new value of CanGoBack whenever it changes, so a back button can be shown
+    /// or hidden without polling.
+    /// </summary>
+    public event Action<bool> BackAvailabilityChanged;
+
+    /// <summary>
+    /// True when at least one id is recorded for back navigation.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return backList.Count > 0; }
+    }
+
+    /// <summary>
+    /// Number of ids recorded for back navigation.
+    /// </summary>
+    public int BackDepth
+    {
+        get { return backList.Count; }
+    }
 
     public static CameraManager instance
     {
@@ -76,6 +108,9 @@
         ((CamSmoothFollow)GetComponent("CamSmoothFollow")).enabled = true;
         // Reapplies the saved view mode each time gameplay resumes.
         GetComponent<CamSmoothFollow>().Load();
+
+        // Menu navigation ends here, so back moves from the next menu session start fresh.
+        ClearBackHistory();
 
         // The menu panel for the current viewpoint is hidden before this component is disabled,
         // which stops the menu glide in Update.
@@ -142,20 +177,113 @@
     }
 
     /// <summary>
-    /// Pop throws InvalidOperationException when the stack is empty. A back move is not pushed
-    /// again.
+    /// Returns to the viewpoint left most recently. Recorded ids equal to the current one, or no
+    /// longer indexing cameras, are dropped on the way. Does nothing when no usable id remains.
+    /// A back move is not recorded again.
     /// </summary>
     public void Back()
     {
-        ChangeCamera(backList.Pop(), true);
-    }
-
+        while (backList.Count > 0)
+        {
+            int target = PopBack();
+            if (IsBackTarget(target))
+            {
+                ChangeCamera(target, true);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The id Back would move to, or -1 when Back would do nothing. Lets a caller show the panel
+    /// of that viewpoint before moving the camera there.
+    /// </summary>
+    public int PeekBack()
+    {
+        for (int i = backList.Count - 1; i >= 0; i--)
+        {
+            if (IsBackTarget(backList[i]))
+            {
+                return backList[i];
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Forgets every recorded id. BackAvailabilityChanged is raised only if there was any.
+    /// </summary>
+    public void ClearBackHistory()
+    {
+        if (backList.Count == 0)
+        {
+            return;
+        }
+        backList.Clear();
+        NotifyBackAvailability(true);
+    }
+
+    bool IsBackTarget(int target)
+    {
+        return target != id && target >= 0 && target < cameras.Count;
+    }
+
+    /// <summary>
+    /// Records the id being left. An id equal to the newest recorded one is not recorded twice.
+    /// </summary>
+    void PushBack(int leftId)
+    {
+        if (backList.Count > 0 && backList[backList.Count - 1] == leftId)
+        {
+            return;
+        }
+        bool couldGoBack = CanGoBack;
+        backList.Add(leftId);
+        if (maxBackDepth > 0)
+        {
+            while (backList.Count > maxBackDepth)
+            {
+                backList.RemoveAt(0);
+            }
+        }
+        NotifyBackAvailability(couldGoBack);
+    }
+
+    int PopBack()
+    {
+        int last = backList[backList.Count - 1];
+        backList.RemoveAt(backList.Count - 1);
+        if (backList.Count == 0)
+        {
+            NotifyBackAvailability(true);
+        }
+        return last;
+    }
+
+    void NotifyBackAvailability(bool couldGoBack)
+    {
+        bool canGoBack = CanGoBack;
+        if (canGoBack == couldGoBack)
+        {
+            return;
+        }
+        var handler = BackAvailabilityChanged;
+        if (handler != null)
+        {
+            handler(canGoBack);
+        }
+    }
+
+    /// <summary>
+    /// A forward move (back false) to a different viewpoint records the id being left for Back.
+    /// Moving to the current viewpoint records nothing but still reapplies its settings.
+    /// </summary>
     public void ChangeCamera(int _id, bool back = false)
     {
         BloonOnCameraMove.intensity = 1f;
-        if(!back)
-        {
-            backList.Push(id);
+        if(!back && _id != id)
+        {
+            PushBack(id);
         }
         id = _id;
         // The viewpoint's flags are read after id is set, so super_fast and speed come from the
@@ -187,7 +315,8 @@
 
     /// <summary>
     /// The order matters. GameplayTurnOff hides the panel of the old id and re-enables this
-    /// component before QuickCamera changes id and snaps the camera to viewpoint 0.
+    /// component before QuickCamera changes id and snaps the camera to viewpoint 0. The back
+    /// history is cleared after QuickCamera, because QuickCamera records the id it leaves.
     /// </summary>
     public void SetupForMainMenu()
     {
@@ -196,6 +325,7 @@
         GameplayTurnOff();
         MenuSetup();
         QuickCamera(0);
+        ClearBackHistory();
         EventDispatcherMainMenu.Instance.OnShow(0);
     }
 
@@ -230,7 +360,8 @@
 
     /// <summary>
     /// The per-car placement is applied first, so the camera copies the final pose and does not
-    /// glide. ChangeCamera then queues the id and sets the speed.
+    /// glide. ChangeCamera then records the id being left for Back, unless it equals i, and sets
+    /// the speed.
     /// </summary>
     public void QuickCamera(int i)
     {
@@ -246,6 +377,7 @@
         GameplayTurnOff();
         MenuSetup();
         QuickCamera(summaryScreenId);
+        ClearBackHistory();
         EventDispatcherMainMenu.Instance.OnShow(summaryScreenId);
     }
 
